When an event file fails to download for a reason that might be temporary, such as a network error or a server error, the download loop puts it straight back into the queue. About every 100 ms it tries again, and it never gives up. A file that keeps failing therefore floods the server and the log forever.

Retries should start after a short delay, with the delay growing after each failure. After a fixed number of failures the file should be dropped and logged. Other queued files must keep downloading in the meantime, and a fresh event or a disconnect should start with a clean slate.

Today the download loop dequeues one entry per pass, downloads it outside the lock and, on failure, looks at the exception type. InvalidOperationException, which CombineWithinFolder throws for a name that escapes the folder, and ArgumentNullException, for a file the server no longer has, drop the entry. Every other exception re-enqueues the entry under syncRoot, with the comment that lastFileId has already moved past it. There is no count and no wait. With a single entry in the queue, the next pass, about 100 ms later, dequeues the same entry and calls the server again. If the failure persists, this repeats roughly ten times a second for as long as the event runs. Each round also writes a "Downloading event file '…' has failed." error line.

The cause is simply that the loop keeps no memory of failures. The entry is the only thing that survives a failed attempt, and it carries no attempt number. So the loop cannot tell a first hiccup from the hundredth identical failure.

I want two things per entry ID. The first is how many times the download has failed. The second is the earliest UTC time at which the entry may be tried again. Two dictionaries keyed by ID hold these, next to downloadQueue, and every access happens under syncRoot like the rest of the shared state. I use two constants: MaxDownloadAttempts of 5 and DownloadRetryBaseDelaySeconds of 2. The delay after the n-th failure is the base shifted left by n − 1, which gives 2, 4, 8 and 16 seconds. When the fifth failure arrives the count reaches the limit, so the entry is not queued again and an Info line records that the loop gave up.

I considered sleeping inside the download loop after a failure, but that stalls every other queued entry and the list fetch too. I also considered recording the count on EventFile itself. That type lives in the data layer and is probably a deserialized contract, so putting loop bookkeeping into it is the wrong place. Another option was to mark exhausted entries by adding them to eventFiles, which the fetch filter already consults. But nothing else fills that list, and its meaning would become muddled. Separate dictionaries keep the meaning plain.

The wait must not block the queue. When a dequeued entry still has a due time in the future, I put it at the back of the queue, set entry to null and let the pass end without a download. Entries behind it are reached on the following passes, about 100 ms apart, as they are today. Setting entry to null also means the existing "entry != null" guard skips the whole transfer block. A queue that holds only waiting entries costs one dictionary lookup per pass and no network call.

Success has to clear the record. Inside the "entry != null" block, after the File.Exists branch, I call a helper that removes the ID from both dictionaries under the lock. That point is reached when the file was saved and announced, and also when it was already on disk. Both count as done. Otherwise a later relisting from the start could see a stale count.

Exhausted entries must stay out even when the list is fetched again. After ClearEventFiles, or when lastFileId is null for any other reason, GetEventFiles returns everything, and the RemoveAll filter would put a dropped entry straight back. So the filter gains a third condition: an ID whose failure count has reached MaxDownloadAttempts is removed along with entries already listed or queued. The fetch block already holds syncRoot, so the lookup is safe there.

Resets follow the same pattern as the queue. ClearEventFiles already forgets the queue and lastFileId. It now clears both dictionaries as well, so a new event, which calls ClearEventFiles from the status loop, starts with fresh attempt counts. DisconnectFromServer clears them in its reset block next to kioskServiceClient and serverID. I update the ClearEventFiles summary to mention the retry record, and the downloadQueue summary to say that put-backs are limited.

Null IDs need care, because Dictionary throws ArgumentNullException for a null key. An exception like that inside the catch block would escape the while loop and end the download worker. A null ID can reach the download part, but CombineWithinFolder's Path.Combine then throws ArgumentNullException and the entry is dropped as before. Still, the helpers guard against it. The filter helper answers false for a null ID, so the fetch behaves as today. The dequeue check skips the lookup for a null ID. The forget helper returns early. The retry helper re-enqueues a null-ID entry untracked, exactly as the present code would.

The exception classification stays as it is. InvalidOperationException and ArgumentNullException still drop the entry at once, without touching the counters. The catch comment is rewritten so that it describes the delayed, bounded retry. The log text for the failed download is unchanged. The only new log line is the Info message when the loop gives up.

Here is a worked example. Say one entry X remains in the queue and the server answers every GetEventFile for X with a connection error. Under the present lines, X is tried about every 100 ms indefinitely, and each attempt logs an error. Under the new lines, the first failure at time t sets X's count to 1 and its due time to t + 2 s. Passes in between dequeue X, see it is not due, and put it back without a network call. Later failures push the due time out by 4, 8 and 16 seconds. The fifth failure, roughly 30 seconds after the first, leaves X out of the queue and logs that it was given up.

A second example uses a queue of A, then B, where A fails once with an IOException. Today A goes behind B, and the next pass downloads B. The next one after that retries A right away. With the change, B is still downloaded on the next pass. A is then dequeued, found not yet due, re-enqueued, and tried again after its 2-second wait. If it then succeeds, its record is cleared. A later relisting that includes A finds the file on disk and does not announce it again, the same as today.

Callers see fewer server calls for failing files, fewer repeated error lines, and files that stop being retried after five failures until ClearEventFiles or a disconnect. The other fields, the events and the public members keep their current shapes.

A test should pin down several things. There should be five failed attempts and no sixth. The waits should be 2, 4, 8 and 16 seconds, measured as due times against DateTime.UtcNow. A waiting entry must not hold up one queued behind it. Success must clear the record. A relisting with a null lastFileId must skip an exhausted ID, but must re-queue it after ClearEventFiles. InvalidOperationException and ArgumentNullException must still drop the entry at the first failure.

@@ -133,9 +133,28 @@
 	private List<EventFile> eventFiles = new List<EventFile>();
         /// <summary>
         /// Entries waiting to be downloaded. The list fetch fills it, and retryable download
-        /// failures put entries back.
+        /// failures put entries back until an entry has failed MaxDownloadAttempts times.
         /// </summary>
         private Queue<EventFile> downloadQueue = new Queue<EventFile>();
+
+        /// <summary>
+        /// An entry is dropped once its download has failed this many times for a retryable reason.
+        /// </summary>
+        private const int MaxDownloadAttempts = 5;
+
+        /// <summary>
+        /// Wait before the first retry of an entry; it doubles with each further failure.
+        /// </summary>
+        private const int DownloadRetryBaseDelaySeconds = 2;
+
+        /// <summary>
+        /// Failures per entry ID and the earliest UTC time at which a failed entry may be tried
+        /// again. An entry's record is cleared when it succeeds, and both are cleared by
+        /// ClearEventFiles and DisconnectFromServer. An ID whose count has reached
+        /// MaxDownloadAttempts is not queued again by later list fetches.
+        /// </summary>
+        private Dictionary<string, int> downloadAttempts = new Dictionary<string, int>();
+        private Dictionary<string, DateTime> downloadRetryDue = new Dictionary<string, DateTime>();
         /// <summary>
         /// The last accepted status. Its ID, Status, FileCount and LastSettingsChange are compared
         /// with each new poll to decide which events to raise.
@@ -338,6 +357,8 @@
                     this.LoggedIn = false;
                     this.kioskServiceClient = null;
                     this.serverID = Guid.Empty;
+                    this.downloadAttempts.Clear();
+                    this.downloadRetryDue.Clear();
                 }
             }
             finally
@@ -493,7 +514,9 @@
                                         // queue gains A and C.
                                         lastFileId = entries.Last().ID;
 
-                                        entries.RemoveAll(f1 => this.eventFiles.Any(f2 => f2.ID == f1.ID) || this.downloadQueue.Any(f2 => f2.ID == f1.ID));
+                                        // Entries that have used up their download attempts are
+                                        // left out too, so a relisting does not start them over.
+                                        entries.RemoveAll(f1 => this.eventFiles.Any(f2 => f2.ID == f1.ID) || this.downloadQueue.Any(f2 => f2.ID == f1.ID) || HasExhaustedDownloadAttempts(f1.ID));
                                         entries.ForEach(f => this.downloadQueue.Enqueue(f));                                        
                                     }
                                 }
@@ -515,7 +538,17 @@
                             {
                                 if (downloadQueue.Any())
                                 {
-                                    entry = downloadQueue.Dequeue();                                    
+                                    entry = downloadQueue.Dequeue();
+
+                                    // An entry still waiting out its retry delay goes to the back
+                                    // of the queue and this pass downloads nothing, so entries
+                                    // behind it are reached on the next passes.
+                                    DateTime retryDue;
+                                    if (entry.ID != null && downloadRetryDue.TryGetValue(entry.ID, out retryDue) && retryDue > DateTime.UtcNow)
+                                    {
+                                        downloadQueue.Enqueue(entry);
+                                        entry = null;
+                                    }
                                 }
                             }
 
@@ -576,6 +609,10 @@
 										if (NewImage != null) NewImage(localPath, cachedVideoImage, entry.MicrositeUrl);
 									}
 								}
+
+								// Reached also when the file was already on disk; either way the
+								// entry is done and its failure record is forgotten.
+								lock (syncRoot) ForgetDownloadAttempts(entry.ID);
 							}
                         }
                         catch (Exception ex)
@@ -586,10 +623,12 @@
                             {
                                 Logger.Error(ex, "Downloading event file '" + entry.ID + "' has failed.");
                                 // lastFileId has moved past the entry, so it goes back to the queue to
-                                // be tried again. A name outside the folder, or a file the server no
-                                // longer has (no bytes to save), never succeeds and is dropped.
+                                // be tried again after a growing delay, until it has failed
+                                // MaxDownloadAttempts times. A name outside the folder, or a file the
+                                // server no longer has (no bytes to save), never succeeds and is
+                                // dropped at once.
                                 if (!(ex is InvalidOperationException || ex is ArgumentNullException))
-                                    lock (syncRoot) downloadQueue.Enqueue(entry);
+                                    lock (syncRoot) ScheduleDownloadRetry(entry);
                             }
                         }
                     }
@@ -803,7 +842,57 @@
         }
 
         /// <summary>
-        /// Forgets queued entries and lastFileId, so the next fetch lists files from the start.
+        /// Counts one more failure of the entry. Below MaxDownloadAttempts it goes back to the queue
+        /// and may be tried again after DownloadRetryBaseDelaySeconds doubled per earlier failure:
+        /// 2, 4, 8 and 16 seconds. At the limit it is dropped and logged. An entry without an ID is
+        /// queued again untracked. Called while syncRoot is held.
+        /// </summary>
+        private void ScheduleDownloadRetry(EventFile entry)
+        {
+            if (entry.ID == null)
+            {
+                downloadQueue.Enqueue(entry);
+                return;
+            }
+
+            int attempts;
+            downloadAttempts.TryGetValue(entry.ID, out attempts);
+            attempts++;
+            downloadAttempts[entry.ID] = attempts;
+
+            if (attempts >= MaxDownloadAttempts)
+            {
+                downloadRetryDue.Remove(entry.ID);
+                Logger.Info("Giving up on event file '" + entry.ID + "' after " + attempts + " failed downloads.");
+                return;
+            }
+
+            downloadRetryDue[entry.ID] = DateTime.UtcNow.AddSeconds(DownloadRetryBaseDelaySeconds << (attempts - 1));
+            downloadQueue.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// True when the entry has failed MaxDownloadAttempts times. Called while syncRoot is held.
+        /// </summary>
+        private bool HasExhaustedDownloadAttempts(string id)
+        {
+            int attempts;
+            return id != null && downloadAttempts.TryGetValue(id, out attempts) && attempts >= MaxDownloadAttempts;
+        }
+
+        /// <summary>
+        /// Drops the failure record of an entry. Called while syncRoot is held.
+        /// </summary>
+        private void ForgetDownloadAttempts(string id)
+        {
+            if (id == null) return;
+            downloadAttempts.Remove(id);
+            downloadRetryDue.Remove(id);
+        }
+
+        /// <summary>
+        /// Forgets queued entries, lastFileId and the failure record of every entry, so the next
+        /// fetch lists files from the start and failed entries get their attempts back.
         /// Files on disk are left alone.
         /// </summary>
         public void ClearEventFiles()
@@ -812,6 +901,8 @@
 			{
 				this.eventFiles.Clear();
 				this.downloadQueue.Clear();
+				this.downloadAttempts.Clear();
+				this.downloadRetryDue.Clear();
 				this.lastFileId = null;
 				this.clearEventFiles = false;                
 			}
